Enemy pawns carry a flag over their heads only when their army was built ahead of time for the cache. When CreateArmy finds nothing cached and has to build the army on the spot, the same enemy appears with no flag, so two identical enemy squads can look different on the map. Callers of CreateArmy should be able to ask for a freshly built enemy army to be flagged by the same rules that cached ones follow. Calls that do not ask must behave as they do now, and no pawn may end up with two flags.

CreateArmy has two ways of getting an army. It first asks GetCacheArmy for data.mSide and data.id, and if that gives nothing it runs new Army(data, armyPosGrids). The flag over an enemy's head belongs to neither branch. It is put on much earlier, inside GenerateArmyForCache, right after each pawn is hidden. So whether an enemy is marked depends on whether somebody built it in advance, which has nothing to do with whether it is an enemy.

A concrete case makes this plain. Say the player is on the Attack side and the data describes a Defend army with id 7, a hero and three soldiers, not a commander. If GenerateArmyForCache has built it, it comes out of CreateArmy with four flags. If it has not, the else branch builds the army and nothing there attaches anything, so the same four pawns have zero flags.

It also happens with one id used twice. Taking an army removes it from its cache, so a second CreateArmy with the same side and id is a miss. With the army above cached once, the first call yields four flagged pawns and the second yields four bare ones. Any flow that sends the same defend army again without caching it again probably runs into this.

The obvious cure is to flag every enemy on the miss path unconditionally. I decide against that. FightManager calls CreateArmy with data and grids today, and what it gets on a miss is an unflagged army. Some of those armies may be meant to go unmarked, and I have no ground for changing the look of every fight at once. An optional last parameter, markEnemy, defaulting to false, leaves that call compiling and its result as it is, while a caller who wants the mark can say so.

Another route would be to have CreateArmy call GenerateArmyForCache on a miss and then take the army back out. That looks short, but GenerateArmyForCache builds with new Army(armyData) and has no grids to pass, whereas the miss path gives armyPosGrids to the constructor. It would also push an army through the cache dictionaries only to remove it again, and hide pawns that should be visible at once. The part worth sharing is the flagging, not the caching.

So the flagging rules move into one place that both paths use. AttachEnemyFlags takes the army and its data, returns at once if the side is the player's or Neutral, and otherwise flags the hero and the soldiers. AttachEnemyFlag does the work for a single pawn. Today the hero block and the soldier block in GenerateArmyForCache repeat the same five statements with a different pawn, and a third copy in CreateArmy would be a poor way to add this.

The commander exception has to survive the move. At present the hero's condition has an extra !armyData.isCommander, and the soldiers' condition does not. I keep that split: the hero is skipped when data.isCommander is true and the soldiers are flagged regardless. For an enemy commander with three soldiers, that means three flags from the cache path today, three from it afterwards, and three from a miss when the caller asks for marking.

The geometry must not drift either. The flag sits at local position (0, 12, 0), its rotation is set in world space to 90 degrees about x, and its scale is divided by the pawn's own x scale. With EnemyFlagScale 2 and a pawn scaled to 4, the local scale comes to (0.5, 0.5, 0.25), both before and after. On the miss path the pawn's scale must already be set when the flag goes on. The existing comment credits that to InitHero or InitSoldier, which the constructor probably runs, since the cache path relies on the same thing straight after new Army.

Double flags are the main trap. A cached army already wears its flags when CreateArmy takes it back, so markEnemy must not act on a hit. I put the call only in the else branch, next to the constructor, where the army is certain to be new. With the four-pawn army cached and markEnemy true, the result stays at four flags, not eight. The reverse holds too: leaving markEnemy false does not strip flags from a cached army, and the summary on CreateArmy should say both things.

There is a small ordering difference in GenerateArmyForCache. Now the hero is hidden and flagged, then each soldier is hidden and flagged in turn. Afterwards all pawns are hidden first and the flags go on at the end. Each flag is still parented to a pawn that is already inactive, so nothing shows early, and the army is returned in the same state. The flag prefab is also loaded only for an enemy army, where today it is loaded for the player's own armies and then not used.

Null entries need one decision. The soldier loop in GenerateArmyForCache calls SetActive on every entry without checking, so a null soldier already fails there before any flag is considered. The miss path has no such earlier step in the lines I touch, and asking for a marker should not introduce a new way to fail. The shared routine therefore passes over a null soldier, and likewise an army without a hero, whose soldiers are still flagged.

I keep the method's return type and the order of its first two parameters. Adding an optional parameter is safe for ordinary source calls, though a place that hands CreateArmy over as a delegate would need a look; I think that is unlikely, but it still has to be checked. BarrackController calls GenerateArmyForCache with just the data, and that signature does not move at all.

The comments need to follow. The header describes flags as something GenerateArmyForCache does, and then describes CreateArmy, so it should now mention that a freshly built army gets them on request. The notes on the commander's hero, the world-space rotation and the scale division are still right, so they travel with the code they explain.

A test should count flag children per pawn. For an enemy army on a miss I would pin one flag per pawn with markEnemy true and none with it omitted; for a commander, none on the hero and one per soldier; for the player's own side and for Neutral, none even when asked. For a cached enemy army I would check exactly one per pawn with either value. Comparing the local position and scale of a flag from each path would confirm that the two kinds of army really look alike.

@@ -1,7 +1,8 @@
 /*
  * Creates and caches Army instances and places their pawns on the map. GenerateArmyForCache builds
  * an army ahead of time, hides its pawns, marks enemy pawns with a flag and stores the army by
- * side and id. CreateArmy later takes that army back out of the cache and reactivates it. Whether
+ * side and id. CreateArmy later takes that army back out of the cache and reactivates it, or builds
+ * a new one, whose enemy pawns are flagged only when the caller asks for it. Whether
  * the army came from the cache or was freshly built, CreateArmy then registers the hero and every
  * soldier with FightManager for enemy search and movement. Defend armies taken from the cache are
  * also kept in a third dictionary, so ClearCacheByKingdefense can release them along with whatever
@@ -31,8 +32,10 @@
 	/// matter; on a miss a new Army is built from data. Both paths register pawns with FightManager
 	/// keyed by their GameObject instance ID. A cached army is moved only when grids are given,
 	/// while a new army receives the grids in its constructor.
-	/// </summary>
-	public Army CreateArmy(ArmyData data, List<GridIndex> armyPosGrids = null)
+	/// With markEnemy a newly built enemy army gets the same flags as a cached one. It has no
+	/// effect on a cache hit: that army keeps the flags it was given by GenerateArmyForCache.
+	/// </summary>
+	public Army CreateArmy(ArmyData data, List<GridIndex> armyPosGrids = null, bool markEnemy = false)
 	{
 		Army createArmy = GetCacheArmy(data.mSide,data.id);
 		if(createArmy != null)
@@ -56,6 +59,11 @@
 		}else
 		{
 			createArmy = new Army(data, armyPosGrids);
+			// Only here: a cached army already carries its flags.
+			if(markEnemy)
+			{
+				AttachEnemyFlags(createArmy, data);
+			}
 		}
 		
 		if(createArmy.GetHero() != null)
@@ -115,6 +123,53 @@
     }
 	#endregion
 	
+	#region 敌方标记
+	/// <summary>
+	/// Puts a flag over the hero and every soldier of an army that is neither on the player's side
+	/// nor Neutral; any other army is left alone. A commander's hero gets no flag, though its
+	/// soldiers still do. Call it once per army, since a second call would add a second set.
+	/// </summary>
+	void AttachEnemyFlags(Army army, ArmyData data)
+	{
+		if(data.mSide == MonoSceneSingleton<FightManager>.GetInstance().GetMyArmySide() || data.mSide == ArmySide.Neutral)
+		{
+			return;
+		}
+		
+		// The flag prefab is shared by every flag attached below.
+		GameObject flagPrefab = Util.LoadResource<GameObject>("Prefab/2D/EnemyFlag");
+		
+		if(army.GetHero() != null && !data.isCommander)
+		{
+			AttachEnemyFlag(army.GetHero(), flagPrefab);
+		}
+		
+		for(int i=0; i < army.GetSoldiers().Count; i++)
+		{
+			if(army.GetSoldiers()[i] != null)
+			{
+				AttachEnemyFlag(army.GetSoldiers()[i], flagPrefab);
+			}
+		}
+	}
+	
+	void AttachEnemyFlag(GameObject pawn, GameObject flagPrefab)
+	{
+		Vector3 scale = new Vector3(Singleton<GlobalConfig>.GetInstance().EnemyFlagScale, Singleton<GlobalConfig>.GetInstance().EnemyFlagScale, 1.0f);
+		
+		GameObject flag = GameObject.Instantiate<GameObject>(flagPrefab);
+		flag.transform.SetParent(pawn.transform);
+		flag.transform.localPosition = new Vector3(0.0f,12,0.0f);
+		// Rotation is set in world space, so every flag keeps the same tilt whichever way the pawn
+		// faces.
+		flag.transform.rotation = Quaternion.Euler(90f, 0, 0);
+		// Dividing by the pawn's x scale cancels the uniform ModelScale set by InitHero or
+		// InitSoldier. With EnemyFlagScale 2 and a pawn scale of 4, the flag's local x/y scale is
+		// 0.5, which gives a size of 2 under the pawn.
+		flag.transform.localScale = scale/pawn.transform.localScale.x;
+	}
+	#endregion
+	
 	#region 防守
 	/// <summary>
 	/// Taking an army removes it from its cache, so a second call with the same side and id returns
@@ -196,46 +251,16 @@
 		
 		AddCacheArmy(tempArmy);
 		
-		// The flag prefab, rotation and scale are shared by every flag attached below.
-		GameObject radioCycleManIcon = Util.LoadResource<GameObject>("Prefab/2D/EnemyFlag") ;
-		var quat = Quaternion.Euler(90f, 0, 0);
-		Vector3 scale = new Vector3(Singleton<GlobalConfig>.GetInstance().EnemyFlagScale, Singleton<GlobalConfig>.GetInstance().EnemyFlagScale, 1.0f);
-		
 		if(tempArmy.GetHero() != null)
 		{
 			tempArmy.GetHero().SetActive(false);
-			
-			// Flags mark pawns that are neither on the player's side nor Neutral. A commander's
-			// hero gets no flag, though its soldiers still do.
-			if(armyData.mSide != MonoSceneSingleton<FightManager>.GetInstance().GetMyArmySide()&&armyData.mSide != ArmySide.Neutral&&!armyData.isCommander)
-			{
-				var eMan1 = GameObject.Instantiate<GameObject>(radioCycleManIcon);
-				eMan1.transform.SetParent(tempArmy.GetHero().transform);
-				eMan1.transform.localPosition = new Vector3(0.0f,12,0.0f);
-				// Rotation is set in world space, so every flag keeps the same tilt whichever way
-				// the pawn faces.
-				eMan1.transform.rotation = quat;
-				// Dividing by the pawn's x scale cancels the uniform ModelScale set by InitHero or
-				// InitSoldier. With EnemyFlagScale 2 and a pawn scale of 4, the flag's local x/y
-				// scale is 0.5, which gives a size of 2 under the pawn.
-				eMan1.transform.localScale = scale/tempArmy.GetHero().transform.localScale.x;
-
-			}
 		}
 		for(int i=0; i < tempArmy.GetSoldiers().Count; i++)
 		{
-			tempArmy.GetSoldiers()[i].SetActive(false);   
-			
-			if(armyData.mSide != MonoSceneSingleton<FightManager>.GetInstance().GetMyArmySide()&&armyData.mSide != ArmySide.Neutral)
-			{
-				var eMan1 = GameObject.Instantiate<GameObject>(radioCycleManIcon);
-				eMan1.transform.SetParent(tempArmy.GetSoldiers()[i].transform);
-				eMan1.transform.localPosition = new Vector3(0.0f,12,0.0f);
-				eMan1.transform.rotation = quat;
-				eMan1.transform.localScale = scale/tempArmy.GetSoldiers()[i].transform.localScale.x;
-
-			}
-		}
+			tempArmy.GetSoldiers()[i].SetActive(false);
+		}
+		
+		AttachEnemyFlags(tempArmy, armyData);
 		return tempArmy;
 	}
 	#endregion
